The versus screen only lets players cycle the stage forward. With a long stage list, getting back to the stage just passed means stepping through every other map. Players should also be able to step to the previous stage, wrapping from the first to the last. The stage label must stay in sync whichever direction is used.

Today the stage is picked at random in SetVS. That value is mirrored into mapIndex, and stageName is filled from the battle map records. OnChangeStage is the only way to move from there. It increments mapIndex, wraps to 0 once it reaches ConfigDataManager.configBattleMap.records.Count, writes the result to GameManager.I.map, refreshes the label and plays the click sound. Nothing moves the other way. With three maps, going from stage 1 back to stage 0 takes two presses (1 to 2, then 2 to 0). The gap grows with every stage added, and overshooting by one press costs one press short of a full extra lap.

I want a public handler for a "previous stage" button, kept next to OnChangeStage so a button in the scene can be wired to it the same way. It mirrors the forward handler. It decrements mapIndex and wraps to records.Count - 1 when the index drops below 0, then writes GameManager.I.map, updates the label and plays the same click sound. With three maps, index 0 goes to 2 and index 2 goes to 1. The forward handler keeps its behaviour exactly: with three maps, index 2 still goes to 0.

The label null-check and record lookup would otherwise appear three times: in SetVS, in OnChangeStage and in the new handler. I'll move it into one small private method that shows the name of the record at mapIndex. In SetVS, mapIndex is assigned from GameManager.I.map just before the label block, so looking up by mapIndex gives the same record as before. In OnChangeStage the old code already used records[mapIndex], so nothing changes there either. This drops the ConfigBattleMapRecord local, which only fed the label. I considered a single handler taking a direction argument. Unity button wiring with an int parameter is more fragile than two parameterless methods, though, and OnChangeStage has to keep its name for existing scene bindings.

Edge cases follow from the wrap logic. With a single map, going back moves 0 to -1 and wraps to 0, so it stays put, just as going forward does. An empty map list would already fail in SetVS and OnChangeStage, so the new handler adds no new failure there. The random start from RandomMap is untouched, and each visit still begins at a random stage. Only the cycling from it gains a direction.

A test should pin down these cases. With N maps, pressing previous at index 0 yields N - 1 in both mapIndex and GameManager.I.map. Previous followed by next returns to the starting index. The label text equals the record name for the resulting index in both directions. The scene still needs a button pointed at the new handler. That belongs to the prefab and is probably where the maintainer places the arrow next to the existing stage control.

@@ -114,10 +114,7 @@
         GameManager.I.RandomMap();
         mapIndex = GameManager.I.map;
 
-        if (stageName != null)
-        {
-            stageName.text = ConfigDataManager.configBattleMap.records[GameManager.I.map].name;
-        }
+        ShowStageName();
 
         P1DoneBtn.SetActive(true);
         P2DoneBtn.SetActive(false);
@@ -469,12 +466,31 @@
         if (mapIndex >= ConfigDataManager.configBattleMap.records.Count)
             mapIndex = 0;
         GameManager.I.map = mapIndex;
-        ConfigBattleMapRecord mapData = ConfigDataManager.configBattleMap.records[mapIndex];
+        ShowStageName();
+        AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
+    }
+
+    public void OnPrevStage()
+    {
+        // Cycles the stages backwards and wraps at the start. For example, with 3 maps, index 0
+        // goes to 2.
+        mapIndex--;
+        if (mapIndex < 0)
+            mapIndex = ConfigDataManager.configBattleMap.records.Count - 1;
+        GameManager.I.map = mapIndex;
+        ShowStageName();
+        AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
+    }
+
+    /// <summary>
+    /// Shows the name of the stage at mapIndex, if a label is assigned.
+    /// </summary>
+    void ShowStageName()
+    {
         if (stageName != null)
         {
-            stageName.text = mapData.name;
-        }
-        AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
+            stageName.text = ConfigDataManager.configBattleMap.records[mapIndex].name;
+        }
     }
 
     public void OnBack()
